The game configuration exposes the AdMob and Facebook Audience placement tables and lookups that turn a placement name into an ad unit or placement id. Nothing answers the simpler question of whether a placement is configured at all. Ad code that wants to skip a placement missing from a game's tables has to reach into the dictionaries itself. That repeats the same checks everywhere, and it breaks on a null name or on a game that has no table for one network. I want one supported way to ask, per network and for either network, whether a named placement is configured.

IGameConfig describes two ad placement tables, ADMOB_CONFIGURATION and FBAUDIENCE_CONFIGURATION. Both are dictionaries keyed by placement name. Next to them sit two lookups, getAdMobAdUnitId and getFBAudiencePlacementID, which take a placement string and return an id. The interface has no member that says whether a given placement exists in either table. A caller that wants to decide up front is left with ADMOB_CONFIGURATION.ContainsKey(name). That throws if the name is null, and it throws if a game leaves the table unset because it does not use that network.

The obvious fix would be more interface members, such as a boolean lookup beside each id lookup. Every class that implements IGameConfig would then have to implement them, and each game's config would carry its own copy of the same ContainsKey logic. Unity's C# probably does not allow default interface implementations, so there is no way to supply one body for all of them. The answer depends only on the two dictionaries the interface already exposes, so it can live in one place as extension methods on IGameConfig. Existing implementations keep compiling untouched, and every game gets the same answer from its own tables.

I will put a small static class in the same namespace, in the same file, right after the interface, so anyone reading the interface finds it. It gets three methods. hasAdMobPlacement checks the AdMob table. hasFBAudiencePlacement checks the Audience table. hasAnyAdPlacement is true when either of the two is true, for code that only needs to know whether some network can serve the slot. The names follow the lower camel case the interface already uses for getStageConfiguration and getAdMobAdUnitId.

Each per-network check returns false when the config is null, when the placement name is null, or when the table itself is null. Otherwise it returns ContainsKey on the table. The null name matters because Dictionary.ContainsKey throws ArgumentNullException for a null key. A question meant to be asked before a lookup should not blow up on the input that is most obviously absent. A null table returns false because a game without that network has, by definition, no placement there. An empty string is treated like any other key and depends only on what the table holds. I do not want to give any particular string a meaning of its own.

As an example, take a config whose AdMob table holds only "interstitial" and whose Audience table holds only "rewarded". Today, config.ADMOB_CONFIGURATION.ContainsKey("interstitial") gives true and the same call with "rewarded" gives false. A null name throws, and so does any call on a null table. With the new helpers, hasAdMobPlacement("interstitial") is true and hasAdMobPlacement("rewarded") is false. hasFBAudiencePlacement("rewarded") is true, hasAnyAdPlacement("rewarded") is true, hasAnyAdPlacement("banner") is false, and every check with a null name returns false without throwing.

The lookups themselves do not change. getAdMobAdUnitId and getFBAudiencePlacementID keep their signatures and whatever each implementation returns for an unknown name. The helpers only read the tables, so they say nothing about the experimental AdMob mediation id or any other setting. I also leave USE_EXPERIMENTAL_ADMOB_MEDIATION alone. Whether mediation is used is a separate decision from whether a placement is configured.

Two comments need updating so they stay true. The header that lists what the configuration offers should mention the placement checks. The summary above the two tables currently says only that they are keyed by string and that the lookups take a string name. It should point readers to the checks as the way to test a name before asking for its id.

A test should build a stub IGameConfig with one AdMob entry, one Audience entry under a different name, and a null table in a second stub. It should pin down that each per-network check matches only its own table and that hasAnyAdPlacement is the logical or of the two. It should also cover that a null name and a null table both yield false rather than an exception, and that calling on a null config reference also yields false.

@@ -1,7 +1,8 @@
 /*
  * Read-only game configuration: app identifiers and keys for outside services, feature flags, ad
  * placement tables, asset bundle stages and their requirements, leveling and balance values, and
- * lookups that turn a stage name or ad placement string into its configuration.
+ * lookups that turn a stage name or ad placement string into its configuration, plus checks that
+ * tell whether an ad placement string is configured for either ad network.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Both ad placement tables are keyed by string, and the placement lookups below also take
-		/// a string placement name.
+		/// a string placement name. Use hasAdMobPlacement, hasFBAudiencePlacement or
+		/// hasAnyAdPlacement to test whether a placement name is configured before looking up its id.
 		/// </summary>
 		Dictionary<string, AdMobPlacementConfiguration> ADMOB_CONFIGURATION { get; }
 		Dictionary<string, FBAudiencePlacementConfiguration> FBAUDIENCE_CONFIGURATION { get; }
@@ -93,4 +95,34 @@
 
 		string getFBAudiencePlacementID (string placement);
 	}
+
+	/// <summary>
+	/// Checks on IGameConfig that tell whether an ad placement has an entry in the placement
+	/// tables. A null config, a null placement name or a missing table all count as not configured.
+	/// </summary>
+	public static class GameConfigPlacementExtensions
+	{
+		public static bool hasAdMobPlacement(this IGameConfig config, string placement)
+		{
+			if (config == null || placement == null)
+				return false;
+
+			Dictionary<string, AdMobPlacementConfiguration> placements = config.ADMOB_CONFIGURATION;
+			return placements != null && placements.ContainsKey(placement);
+		}
+
+		public static bool hasFBAudiencePlacement(this IGameConfig config, string placement)
+		{
+			if (config == null || placement == null)
+				return false;
+
+			Dictionary<string, FBAudiencePlacementConfiguration> placements = config.FBAUDIENCE_CONFIGURATION;
+			return placements != null && placements.ContainsKey(placement);
+		}
+
+		public static bool hasAnyAdPlacement(this IGameConfig config, string placement)
+		{
+			return config.hasAdMobPlacement(placement) || config.hasFBAudiencePlacement(placement);
+		}
+	}
 }
